On Android the hardware back key does nothing while a story is open. The story screen pauses game time, so the only way out is tapping the on-screen back button. Players expect the back key to leave the story whenever that button is available. It should close the story exactly as the button does: memory, time, BGM, banner and the tutorial hook all handled the same way. It should do nothing while the button is hidden, so stories that must be read through stay that way. Designers also need a per-scene way to switch this behaviour off.

The story board is closed from two places, the listener that Awake attaches to backBtn and clickShareBtn. setStoryAndShow makes the board active and calls gameManager.instance.stopTime(true). It shows backBtnObj only when saveObj.hasStory[id] is false. The view probably shows it later through backBtnShow, once the player is allowed to leave. Nothing reads the Escape key, which is what Unity reports for the Android back key. So on a device the back key is simply swallowed while a story is up. Game time stays stopped until the player finds the on-screen button.

The fix belongs in this class because close() already does all of the teardown. It unloads sprites, resumes time, hides the share button, collects garbage, stops the second BGM, restores the banner and fires tutorialType.finishFirstStory. The back key should reuse that path rather than copy any of it. An Update method that calls close() on Input.GetKeyDown(KeyCode.Escape) is the direct route.

The important part is when the key may act. The code already decides when leaving is allowed: backBtnObj is active or not depending on hasStory, and backBtnShow turns it on later. So the key should follow that decision, not make its own. The guard checks backBtnObj.activeInHierarchy and backBtn.IsInteractable(). That way a hidden button or a button disabled through a CanvasGroup also blocks the key.

I considered hooking the key inside storyBord_view, since it already calls backBtnShow and shareBtnSetActive. That would split the closing logic across two classes, though. It would also make the view need to know about close(), which it does not call today.

Examples for a story id whose hasStory entry is false. Today backBtnObj is active and pressing the back key leaves everything as is. With the change, the first Escape press on a later frame calls close(), and the board goes inactive. For an id whose entry is true, backBtnObj starts hidden. The key is ignored in both versions until backBtnShow runs, and after that it closes the story like a tap would.

One edge case is the frame in which the story opens. Another component may open the board in response to that same Escape press. In that case GetKeyDown is still true when our Update runs, and the story could close the moment it appears. I record Time.frameCount in setStoryAndShow just before SetActive(true), and ignore the key on that frame. Time.frameCount keeps counting while timeScale is zero, which stopTime probably sets, so the guard still works while time is paused. Update itself also keeps running at timeScale zero, so the key stays responsive while the game is paused.

A second edge case is a double close. After close() the object is inactive, so Update stops running and cannot fire again. GetKeyDown is true for only one frame in any case.

The option is a serialized bool, closeWithBackKey, defaulting to true, so scenes that need the old behaviour can untick it. It is not saved data, so no stored format changes. The public methods used elsewhere keep their signatures and behaviour: backBtnShow and shareBtnSetActive are called by the view, and setStoryAndShow(int) by others. The header comment gains a sentence about the key so it stays accurate. A play-mode test should pin down five cases: Escape closes the board when the back button is active; Escape is ignored when backBtnObj is inactive; Escape is ignored on the frame setStoryAndShow runs; Escape is ignored when closeWithBackKey is false; and closing by key leaves game time resumed and the share animator bool false, just as a tap does.

@@ -5,6 +5,9 @@
  * collection, stopping the BGM, re-enabling the banner and raising the finishFirstStory tutorial.
  * The share button also serves as a review prompt, chosen from the saved endSocialShare and
  * endReview flags.
+ * The hardware back key (Escape) closes the story the same way, but only while the back button
+ * is shown and interactable, never on the frame the story was opened, and only when
+ * closeWithBackKey is enabled in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
   [SerializeField] private Animator shareAnim;
   [SerializeField] private Button backBtn;
   [SerializeField] private storyBord_view storyView;
+  // 端末のバックキー(Escape)でも閉じられるようにするか
+  [SerializeField] private bool closeWithBackKey = true;
+
+  // 開いたフレームのキー入力で即座に閉じないように記録しておく
+  private int shownFrame = -1;
 
   readonly static string[] shareTxts = { "シェア\nお願いします", "評価\nお願いします" };
   private static readonly int anim_showShareBtn = Animator.StringToHash("showShareBtn");
@@ -26,6 +34,24 @@
   void Awake() {
     backBtn.onClick.AddListener(close);
     shareBtn.onClick.AddListener(clickShareBtn);
+  }
+
+  void Update() {
+    if (!closeWithBackKey) {
+      return;
+    }
+    // 開いたのと同じフレームの入力は無視する
+    if (Time.frameCount == shownFrame) {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.Escape) && canCloseByBackKey()) {
+      close();
+    }
+  }
+
+  // 戻るボタンが押せる状態のときだけバックキーで閉じる
+  private bool canCloseByBackKey() {
+    return backBtnObj.activeInHierarchy && backBtn.IsInteractable();
   }
 
 
@@ -44,6 +70,8 @@
     // 特別なストーリーでは専用のBGMを流す
     soundManager.instance.PlayBgm2((id != soundManager.instance.special_bgm_story) ? "story_sound" : "taiketsu", soundManger_clipState.BGM);
     backBtnObj.SetActive(!dataManager.instance.saveObj.hasStory[id]);
+    // 開いたフレームを覚えておく
+    shownFrame = Time.frameCount;
     gameObject.SetActive(true);
     gameManager.instance.stopTime(true);
 
